In the experience item window, a list row that is filled more than once keeps the ids of the items it held before, so its name grows with each refill. A row's name should carry only the current item's id, because button clicks are matched to items through it.

SetExpItemInfo puts the item's id at the front of the row name by joining Util.AddParam(item.m_id) to whatever cur_trans.name holds at that moment. That is right the first time a row is filled. If the same Transform is filled again, the name already starts with an id from the earlier fill, and the new one goes in front of it. Nothing here takes the old one off, so the name collects one id per fill. The list probably reuses its rows while scrolling and when the window opens again, which makes this an ordinary case.

Take one row named "row", filled for item 7 and then for item 9, and write P7 and P9 for what AddParam returns. Today the name goes from "P7row" to "P9P7row", and a third fill for item 7 gives "P7P9P7row". The newest id is at the front, so a handler that reads only the front still finds the right item, but the stale ids stay behind it and the string keeps growing. With the new lines the same fills give "P7row", "P9row" and "P7row".

I remember the prefix last put on each row, keyed by its Transform, and strip it before adding the next one. Remembering each row's first name and always restoring it would be simpler, but it would overwrite a name that the list itself might set between fills. Removing the prefix only when the name really starts with it covers both situations: a renamed row is taken as it is. I also prefer this to searching the name for a separator, since that would tie this view to the format AddParam produces. The comparison is ordinal because these are identifiers, not display text.

A first fill finds no remembered prefix and yields the same name as now, so the click handlers need no change. The dictionary keeps an entry for every row it has seen; that should stay small if rows are reused, though a list that destroys and recreates rows would leave old entries behind. A test should fill one Transform with two different items, then with the same item twice, and check that exactly one id precedes the original name each time. It should also rename the row between fills and check that the new name is kept whole behind the id.

@@ -15,6 +15,8 @@
     private List<Item> m_item_list;
     private KnightDetail m_knight_detail;
     private InstantianObjList m_add_exp_item_list = new InstantianObjList();
+    // The id prefix last put at the front of each row's name, so that a refill can take it off.
+    private Dictionary<Transform, string> m_row_id_prefix = new Dictionary<Transform, string>();
 
     public ExpUseView() { }
 
@@ -69,8 +71,19 @@
     {
         Item item = m_item_list[idx];
         // ExpUseCtl's button handlers recover which item a click belongs to from the id put at the
-        // front of the row name.
-        cur_trans.name = Util.AddParam(item.m_id) + cur_trans.name;
+        // front of the row name. A row can be filled more than once, so the prefix from its last
+        // fill is taken off first and the name carries only the current item's id.
+        string row_name = cur_trans.name;
+        string old_prefix;
+        if (m_row_id_prefix.TryGetValue(cur_trans, out old_prefix) &&
+            row_name.StartsWith(old_prefix, StringComparison.Ordinal))
+        {
+            row_name = row_name.Substring(old_prefix.Length);
+        }
+
+        string id_prefix = Util.AddParam(item.m_id);
+        cur_trans.name = id_prefix + row_name;
+        m_row_id_prefix[cur_trans] = id_prefix;
 
         m_ui_container[cur_trans]["exp_item_name_desc"].text = item.m_name;
         m_ui_container[cur_trans]["exp_item_info_desc"].text = item.m_desc;
